Feeder code that receives a list of stack map associations has no help in working out which objects the list covers. Each consumer has to walk the list and sort object ids by type itself. A type id the enum does not name is carried as a bare number, and nothing on the association says so, so such entries can slip through unnoticed. We want the association class to give the distinct object ids per known object type and to report entries of unrecognised type separately. An absent list should count as empty. Stored values and the serialized form must not change.

The association is a plain carrier today: an Id, an ObjectType and an ObjectId, filled from the entity by a constructor. The constructor casts ObjectTypeId to AvailableObjectType, and its own comment admits that an id with no matching member survives as a raw number. That is a fair choice for a transport object, but the only trace of it is a comment inside the constructor. Whoever reads ObjectType later gets something that looks like a proper enum value.

The second gap is on the reading side. FeederStackMapMappedService builds its list of these associations one at a time and creates the list only when there is something to put in it, and FeederStackMapMappedServiceJob picks that list up. A job that wants the objects behind a mapped service probably cares about them by type, since an ObjectId means little without its ObjectType. With the class as it stands, that means a hand-written loop, a decision about duplicates, and a decision about unnamed types in every place that needs it.

I could make the constructor reject unnamed types, which would remove the problem at the source. I decide against it: an entity that converts today would then throw, and one newer type id in the database could stop a whole mapped service from being built. Mapping such ids to some fallback member is worse, because the original number would be lost. So the cast stays exactly as it is, and the class gains a way to ask about the result: HasKnownObjectType, which calls Enum.IsDefined on the current ObjectType. Because it is computed on each read, it also holds for instances whose ObjectType is set through the setter, not just those built from an entity.

The grouping belongs next to it as a static method, GetObjectIdsByType, taking any sequence of associations. It returns a dictionary from object type to a set of ids, and hands back the entries of unnamed type through an out parameter. I prefer the out list to silently skipping those entries, since skipping would repeat the present weakness in a new place. I also prefer it to filing them in the dictionary under the raw number, because a caller looping over the keys would again have to remember to check each one.

Take three associations, with 32 assumed to be a named type and 250 assumed not to be: type 32 with object 7001, type 32 with object 7001 again under a different Id, and type 250 with object 9. Under the present lines all three convert, and the third has an ObjectType that is simply (AvailableObjectType)250 with no sign that anything is odd. Under the new lines they convert to the same values, but the third answers false to HasKnownObjectType. Grouping them gives one key, 32, with the single id 7001, and a separate list holding just the third association.

A null sequence needs a deliberate answer. Since the list is created on first use, a mapped service without associations probably has no list at all, and that is an ordinary state rather than a mistake. The method therefore returns an empty dictionary and an empty unknown list in that case, so a caller can pass the property directly. A null element inside the list is different: nothing I know of puts one there, so I let it fail instead of hiding it.

Serialization is the part I want to be careful with. The members that travel carry DataMember, ProtoMember and AutoMember, and the new property carries none of them, just as SerializeUsingProtobuf does not. It should stay off the wire and out of the auto member comparison, so I see no reason to raise the version number. The comments on ObjectType and in the constructor should point to the new property, and the file's opening comment should mention the grouping.

One assumption still has to be checked: Enum.IsDefined answers false for combined values of a flags enum. AvailableObjectType looks like a list of single kinds, given that its random test range is a narrow 32 to 33, but its declaration should confirm that. The call also costs a little more than a plain comparison, which is acceptable for lists of the size a mapped service is likely to hold.

Tests should pin down that an unnamed type id keeps its number after conversion and reports itself as unknown, that duplicates collapse to one id, that the same ObjectId under two named types appears under both, and that null and empty input give two empty results. A ProtoBuf round trip that yields an equal association would guard the claim about the wire format.

@@ -2,9 +2,11 @@
  * Holds a feeder-side link between an Id and an object, given by ObjectType and ObjectId. It is
  * built from an InternetServiceStackMapDataAssociation entity or handed to the base copy
  * constructor. DataContract and ProtoBuf tags 1 to 3 mark its members, serialization is forced to
- * ProtoBuf, and equality compares auto members through ObjectUtility.
+ * ProtoBuf, and equality compares auto members through ObjectUtility. A list of links can be
+ * turned into object ids per ObjectType, with links of unrecognised type reported apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
@@ -28,6 +30,10 @@
         [ProtoMember(1)]
         [AutoMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Type of the linked object. May hold a number that the enum does not name,
+        /// see <see cref="HasKnownObjectType"/>.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         [AutoMember(RndMinValue = 32, RndMaxValue = 33)]
@@ -39,6 +45,14 @@
 
         //Should always be serialized using ProtoBuf
         public override bool SerializeUsingProtobuf { get { return true; } }
+
+        /// <summary>
+        /// True when ObjectType is a named member of the enum. Computed on each read, never serialized.
+        /// </summary>
+        public bool HasKnownObjectType
+        {
+            get { return Enum.IsDefined(typeof(AvailableObjectType), ObjectType); }
+        }
 
         public override byte CurrentVersion
         {
@@ -54,7 +68,8 @@
         {
             Id = stackMapAssociation.Id;
             // The numeric type id is cast straight to the enum, and C# does not check enum casts,
-            // so an id with no matching member is kept as that raw number.
+            // so an id with no matching member is kept as that raw number. HasKnownObjectType
+            // is false for such an association.
             ObjectType = (AvailableObjectType)stackMapAssociation.ObjectTypeId;
             ObjectId = stackMapAssociation.ObjectId;
         }
@@ -74,5 +89,38 @@
         }
         #endregion IEquatable<FeederInternetServiceStackMapDataAssociation>
 
+        /// <summary>
+        /// Collects the distinct linked object ids per known object type.
+        /// </summary>
+        /// <param name="associations">Associations to collect from; null counts as empty.</param>
+        /// <param name="unknownTypeAssociations">Associations whose ObjectType the enum does not name.</param>
+        public static Dictionary<AvailableObjectType, HashSet<long>> GetObjectIdsByType(
+            IEnumerable<FeederInternetServiceStackMapDataAssociation> associations,
+            out List<FeederInternetServiceStackMapDataAssociation> unknownTypeAssociations)
+        {
+            var objectIdsByType = new Dictionary<AvailableObjectType, HashSet<long>>();
+            unknownTypeAssociations = new List<FeederInternetServiceStackMapDataAssociation>();
+            if (associations == null)
+                return objectIdsByType;
+
+            foreach (var association in associations)
+            {
+                if (!association.HasKnownObjectType)
+                {
+                    unknownTypeAssociations.Add(association);
+                    continue;
+                }
+
+                HashSet<long> objectIds;
+                if (!objectIdsByType.TryGetValue(association.ObjectType, out objectIds))
+                {
+                    objectIds = new HashSet<long>();
+                    objectIdsByType.Add(association.ObjectType, objectIds);
+                }
+                objectIds.Add(association.ObjectId);
+            }
+            return objectIdsByType;
+        }
+
     }
 }
